GetCharWidth only works for fonts that carry a character map for platform 3, encoding 1. For any other font it returns 0 for every character, so symbol fonts, older Mac fonts and fonts with only a platform 0 Unicode map look as if all their glyphs had no width. Widths should also be reported for fonts whose only usable map is another Unicode map, the Windows symbol map or the Mac Roman map, with characters translated correctly for each. Fonts with the (3, 1) map must keep today's widths, and fonts with none of these maps must still give 0.

The constructor asks GetPrecinctData for the character maps registered under the pair (3, 1) and keeps the first one. If that pair is absent, characterMap stays null. GetCharWidth tests characterMap before anything else, so a null map sends every character to the final return of 0d. No error is raised, and a caller cannot tell a zero-width character from a font whose map was never looked for.

The pair (3, 1) is the Windows Unicode BMP map, and most modern fonts have it, but several legitimate kinds of font do not. Symbol fonts usually carry (3, 0), some fonts carry only a platform 0 Unicode map, and old Mac fonts may carry only (1, 0). In all of these cases the advance widths can be perfectly good, and only the step from character to glyph index is missing.

The remedy belongs in the map selection and in the step that turns a char into a glyph index. The division by GetUnitsPerEm and the OffsetValue key passed to GetItemColor are right for any glyph index, however it was found. So I leave that expression alone and change only where glyphIndex comes from.

For selection I use a fixed order of preference. The pair (3, 1) comes first, so a font that has it ends up with exactly the map it gets today. Next come (3, 10) and the platform 0 encodings from 4 down to 0, all of which are addressed by Unicode values and need no translation. I leave out platform 0 encoding 5, because it holds variation sequences rather than an ordinary character map.

After the Unicode maps I try the symbol map (3, 0), and then Mac Roman (1, 0). Symbol goes before Mac Roman because symbol fonts often have both, and in such a font the Mac map is usually just a second view of the same byte codes. With the symbol map I can also accept characters that are already in the private use range 0xF000 to 0xF0FF, which Mac Roman cannot express.

Picking another map is not enough by itself, because the codes mean different things. A symbol map normally stores its glyphs at 0xF000 to 0xF0FF, so asking it for the letter A at 0x41 often finds nothing. A Mac Roman map is indexed by Mac byte codes, which agree with Unicode throughout below 0x80 but at only a few codes above it. If I looked up é as 0xE9 there, I would get the width of È, which is worse than 0 because it looks plausible. That is why I remember the kind of map next to the map itself.

For a symbol map I look up the character as given first, and only if that yields glyph 0 and the character is at most 0xFF do I try again with 0xF000 added. Trying the plain code first keeps fonts working that store their glyphs at the low codes, and it lets a caller pass 0xF041 directly. A character such as the bullet U+2022 gets no second attempt, since its position would depend on a Windows code page that the map does not name.

For Mac Roman, characters below 0x80 pass through unchanged, and the rest are found in a 128-character string holding the upper half of the encoding in code order. The byte code is 0x80 plus the position in that string. I considered the framework's own Mac encoding, but code page 10000 is not available on every .NET runtime without registering a provider, so a literal table is more dependable. A linear search over 128 characters is cheap enough for this purpose.

Take a font whose only map is (3, 0), with A stored at 0xF041 as glyph 36, where GetItemColor gives 600 for that glyph and GetUnitsPerEm gives 1000. Under the present lines characterMap is null and GetCharWidth('A') returns 0. Under the new lines the lookup of 0x41 gives glyph 0, the lookup of 0xF041 gives 36, and the result is 600 / 1000 = 0.6.

Take next a font whose only map is (1, 0), and ask for é, which is U+00E9. Today the answer is again 0. With the new code é stands at position 14 of the table, so its code is 0x8E, and the map is asked for that code. If the glyph it returns has an advance of 1024 at 2048 units per em, the result is 0.5. For a plain A the code stays 0x41 and no table search happens.

A character that Mac Roman cannot express, such as the Cyrillic letter Ж, has no code to look up. I treat it as glyph 0, the missing-glyph entry, so it gets that glyph's advance. This should match what a (3, 1) map gives today for a character it lacks, because GetGlyphIndex probably returns 0 in that case. The symbol retry relies on the same convention, so it is worth confirming. The char 0 is still turned away before any lookup.

I considered searching every map in turn whenever the chosen one yields glyph 0. That would help a few odd fonts, but it would also alter widths for fonts that have (3, 1), where today's answer is the missing-glyph width. Choosing one map per font keeps those results fixed and the rule easy to explain. One thing left to check is that GetGlyphIndex can read the subtable formats commonly found under (3, 10) and (1, 0), since those maps have not been requested here before.

The constructor keeps its signature, which matters because FontFile creates the provider with itself as the argument and PairAdjustmentTable creates one from its source's metrics. Both expressions compile as before. Selection still runs once in the constructor, under the same tests on context and GetPrecinctData. A font with (3, 1) needs a single FindCharacterMaps call, and only fonts without it pay for the further ones.

Tests should pin down the preference order and the translation. A font with both (3, 1) and (1, 0) must keep using the first, and a font with only (0, 3) must give the same widths as the same map under (3, 1). A symbol font should give equal results for 0x41 and 0xF041 when its glyph is stored at the high code. A Mac font should be checked with A, é and one character outside the encoding, and a font with none of the maps must still return 0. A separate check that the Mac table holds exactly 128 characters would catch a slip that shifts every later code.

@@ -5,7 +5,9 @@
 /// falls back to another table, to the base class or to zero, and each setter silently does nothing
 /// when its table is absent. Widths are in font units and are divided by GetUnitsPerEm, which is
 /// 1000 without marker data. The bounding box and font matrix are built on first use under
-/// double-checked locking and then cached.
+/// double-checked locking and then cached. Single characters are looked up in one character map,
+/// chosen in the constructor: a Unicode map if there is one, else the Windows symbol map, else the
+/// Mac Roman map.
 /// </summary>
 internal sealed class GlyphMetricsProvider : RenderSettingsBase2
 {
@@ -19,6 +21,54 @@
     private object boundingBoxLock;
     private object fontMatrixLock;
     private CharacterMap characterMap;
+    /// <summary>
+    /// Says which codes characterMap is indexed by. It has no meaning while characterMap is null.
+    /// </summary>
+    private CharacterCoding characterCoding;
+
+    private enum CharacterCoding
+    {
+        Unicode,
+        Symbol,
+        MacRoman
+    }
+
+    /// <summary>
+    /// Platform and encoding pairs of the maps indexed by Unicode values, in order of preference.
+    /// The pair (0, 5) is left out because it holds variation sequences, not a character map.
+    /// </summary>
+    private static readonly ushort[,] UnicodeEncodings = new ushort[,]
+    {
+        { 3, 1 }, { 3, 10 }, { 0, 4 }, { 0, 3 }, { 0, 2 }, { 0, 1 }, { 0, 0 }
+    };
+
+    /// <summary>
+    /// Symbol maps usually store the byte codes 0x00 to 0xFF at 0xF000 to 0xF0FF.
+    /// </summary>
+    private const int SymbolCodeBase = 0xF000;
+
+    /// <summary>
+    /// The Unicode characters of the Mac Roman codes 0x80 to 0xFF, in code order, eight per line.
+    /// The codes below 0x80 are the same as in Unicode.
+    /// </summary>
+    private const string MacRomanUpperHalf =
+        "\u00C4\u00C5\u00C7\u00C9\u00D1\u00D6\u00DC\u00E1" +
+        "\u00E0\u00E2\u00E4\u00E3\u00E5\u00E7\u00E9\u00E8" +
+        "\u00EA\u00EB\u00ED\u00EC\u00EE\u00EF\u00F1\u00F3" +
+        "\u00F2\u00F4\u00F6\u00F5\u00FA\u00F9\u00FB\u00FC" +
+        "\u2020\u00B0\u00A2\u00A3\u00A7\u2022\u00B6\u00DF" +
+        "\u00AE\u00A9\u2122\u00B4\u00A8\u2260\u00C6\u00D8" +
+        "\u221E\u00B1\u2264\u2265\u00A5\u00B5\u2202\u2211" +
+        "\u220F\u03C0\u222B\u00AA\u00BA\u03A9\u00E6\u00F8" +
+        "\u00BF\u00A1\u00AC\u221A\u0192\u2248\u2206\u00AB" +
+        "\u00BB\u2026\u00A0\u00C0\u00C3\u00D5\u0152\u0153" +
+        "\u2013\u2014\u201C\u201D\u2018\u2019\u00F7\u25CA" +
+        "\u00FF\u0178\u2044\u20AC\u2039\u203A\uFB01\uFB02" +
+        "\u2021\u00B7\u201A\u201E\u2030\u00C2\u00CA\u00C1" +
+        "\u00CB\u00C8\u00CD\u00CE\u00CF\u00CC\u00D3\u00D4" +
+        "\uF8FF\u00D2\u00DA\u00DB\u00D9\u0131\u02C6\u02DC" +
+        "\u00AF\u02D8\u02D9\u02DA\u00B8\u02DD\u02DB\u02C7";
+
     private FontFile fontFile;
 
     internal GlyphMetricsProvider(FontFile fontFile)
@@ -29,27 +79,90 @@
         context = fontFile.GetContext();
         if (context != null && context.GetPrecinctData() != null)
         {
-            // Only the first map found for the pair (3, 1) is kept; with none, characterMap stays
-            // null and GetCharWidth returns 0.
-            CharacterMap[] maps = context.GetPrecinctData().FindCharacterMaps((ushort)3, (ushort)1);
-            if (maps != null && maps.Length != 0)
-            {
-                characterMap = maps[0];
-            }
-        }
-    }
-
-    /// <summary>
-    /// The result is in ems: an advance of 500 at 1000 units per em gives 0.5. The char 0 gives 0.
+            SelectCharacterMap();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the first map found in the order Unicode, symbol, Mac Roman. With none of them,
+    /// characterMap stays null and GetCharWidth returns 0.
+    /// </summary>
+    private void SelectCharacterMap()
+    {
+        for (int i = 0; i < UnicodeEncodings.GetLength(0); i++)
+        {
+            characterMap = FindCharacterMap(UnicodeEncodings[i, 0], UnicodeEncodings[i, 1]);
+            if (characterMap != null)
+            {
+                characterCoding = CharacterCoding.Unicode;
+                return;
+            }
+        }
+        // Symbol fonts often have a Mac Roman map as well, so the symbol map is tried first.
+        characterMap = FindCharacterMap((ushort)3, (ushort)0);
+        if (characterMap != null)
+        {
+            characterCoding = CharacterCoding.Symbol;
+            return;
+        }
+        characterMap = FindCharacterMap((ushort)1, (ushort)0);
+        characterCoding = CharacterCoding.MacRoman;
+    }
+
+    private CharacterMap FindCharacterMap(ushort platformId, ushort encodingId)
+    {
+        CharacterMap[] maps = context.GetPrecinctData().FindCharacterMaps(platformId, encodingId);
+        if (maps != null && maps.Length != 0)
+        {
+            return maps[0];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The result is in ems: an advance of 500 at 1000 units per em gives 0.5. The char 0 gives 0,
+    /// and so does every char when the font has no Unicode, symbol or Mac Roman map.
     /// </summary>
     internal double GetCharWidth(char ch)
     {
         if (characterMap != null && ch != 0)
         {
-            int glyphIndex = (int)characterMap.GetGlyphIndex(ch);
+            int glyphIndex = FindGlyphIndex(ch);
             return GetItemColor(new OffsetValue((uint)glyphIndex)) / (double)GetUnitsPerEm();
         }
         return 0d;
+    }
+
+    /// <summary>
+    /// Translates ch into a code of characterMap and looks it up. Glyph 0 is the missing glyph.
+    /// </summary>
+    private int FindGlyphIndex(char ch)
+    {
+        if (characterCoding == CharacterCoding.MacRoman)
+        {
+            int code = GetMacRomanCode(ch);
+            return code < 0 ? 0 : (int)characterMap.GetGlyphIndex((char)code);
+        }
+        int glyphIndex = (int)characterMap.GetGlyphIndex(ch);
+        if (glyphIndex == 0 && characterCoding == CharacterCoding.Symbol && ch <= 0xFF)
+        {
+            // 'A' (0x41) is usually stored at 0xF041 in a symbol map.
+            glyphIndex = (int)characterMap.GetGlyphIndex((char)(SymbolCodeBase + ch));
+        }
+        return glyphIndex;
+    }
+
+    /// <summary>
+    /// Returns the Mac Roman code of ch, or -1 when the encoding does not contain it.
+    /// </summary>
+    private static int GetMacRomanCode(char ch)
+    {
+        if (ch < 0x80)
+        {
+            return ch;
+        }
+        int position = MacRomanUpperHalf.IndexOf(ch);
+        return position < 0 ? -1 : 0x80 + position;
     }
 
     public override double GetItemColor(EquatableKey key)
